The error dialog has a fixed height of 250 whatever its text, so a long error or warning does not fit, and the buttons that close it can be pushed out of sight. The unsaved changes dialog has the same fixed height, and the answer editing dialog cannot scroll on a short page. Make all three dialogs as tall as their content needs, so short messages take less room. When the page is too short, keep a gap around the dialog, let the content scroll, and keep the bottom buttons in view. A dialog should always open at the top of its content.

The three dialogs are put together by hand from the same parts. Затемнение gives the dimmed layer bound to a flag, a black frame goes inside it, ПанельОкна gives the white panel, and the labels, fields and buttons are added straight to that panel. The error and unsaved changes dialogs take their frame from РамкаОкна, which sets HeightRequest to 250. The answer dialog builds its own frame without a height.

The weakness is that 250 has nothing to do with the content. ТекстОшибки, ТекстПредупреждения and ТекстВопроса are bound strings, and nothing here limits their length. The labels and the button row share one StackLayout, and the row comes last, so when the labels need more than the panel has, the row is what ends up below the edge. That is the worst part to lose, because it holds Закрыть and Продолжить, and this dialog offers no other button.

A worked example, with sizes I assume for illustration: a line of medium text is about 22 units and a button about 48. The label padding of 5 makes a one-line label 32 and a ten-line label 230. With ten lines in ТекстОшибки and one line in each of the other three labels, the labels need 326. The five children have four gaps of 6, and the row adds 48 plus its lower margin of 3, which gives 401. The present panel has 250 less the margin of 3 on each side, so 244, and the row starts well past its end.

Under the new code the same rows ask for 344 including their own three gaps, and with the last gap and the button row the panel asks for 401 and the frame for 407. On a page area 600 high that simply fits, with no scrolling. On an area 320 high the frame margin leaves 280, the panel gets 274, and after the gap and the 51 for the buttons there are 217 left for the rows. The rows scroll inside those 217 and the buttons stay where they are.

A short message goes the other way. Four one-line labels and the button row come to about 203, so the frame is about 209 instead of 250. That is a visible difference, and I think it is the right one, because the extra height only spread the labels apart. The unsaved changes dialog also has four labels and one button row, so it shrinks in the same way unless ТекстВопроса is long.

The simplest alternative is a bigger number in РамкаОкна. It only moves the point where the text stops fitting, and on a short page it makes matters worse, since the frame itself would no longer fit. Dropping the height alone is not enough either: the frame would grow with the text, but past the page edge nothing could give way and the buttons would be lost again.

Putting the whole panel in a ScrollView would make everything reachable, but the user would have to scroll to find Закрыть. I want the rows to scroll and the buttons to stay fixed below them. That means the panel has exactly two children, a ScrollView that holds the rows and then the buttons. A ScrollView can be squeezed by a StackLayout that runs out of height, while labels and buttons normally keep the height they ask for, so the shortage lands on the rows.

Since this structure has to be the same in three places, I put it in one method, Диалог, which takes the visibility path, the button view and the rows in display order. Keeping three hand-built copies of a deeper nesting invites them to drift apart, as the answer dialog frame already has. The method sets VerticalOptions of the button view to End, so only the ScrollView claims spare height, and the EndAndExpand on the error row and on the answer dialog's Закрыть button is no longer needed.

The answer dialog has no fixed height, but it holds the most: a delete button, the question text, two captions, two entry fields and Закрыть. The question text is bound to ТекущийЭлемент.Наименование and may be long. If the on-screen keyboard also shrinks the page, which probably depends on the platform's input mode, the dialog is short of room just while someone types. With the rows in a ScrollView the fields stay reachable. The Удалить button stays the first row and scrolls with the rest; only Закрыть is fixed at the bottom.

A frame that can grow to the full page needs a margin above and below as well, or it touches the edges and stops looking like a dialog. РамкаОкна has 20 at the sides and 0 at top and bottom, so I make it 20 all round. For a dialog with room to spare this changes nothing in its position, because the margin is even. The answer dialog has a lower margin of 3 today and takes the common frame, so it is centred evenly from now on.

Scrolling brings one new problem. The views are built once and shown again through the flag, so the ScrollView would keep its old offset. Someone who scrolls to the end of a long error and closes it could meet the next error already scrolled past the ОШИБКА caption. So Диалог listens for IsVisible on the dimmed layer and moves the rows to 0, 0 without animation whenever it turns true. Nothing needs to wait for that call, so the returned task is left alone.

With the rows passed as arguments, the error dialog's four labels no longer need variables of their own. Two of the patterns repeat between the dialogs: a bold dark red caption, and black text bound to a path, sometimes bold. I make a small method for each on top of ТекстОкна, so colours, padding and font size come from the same place as now. The two fixed lines of the unsaved changes dialog and the captions of the answer dialog keep setting Text themselves.

The binding paths, the command parameters, the button texts and the order of the rows do not change, and the layers join сетка in the same order, so stacking is as before. An empty ТекстПредупреждения still takes a padded row as it does today; hiding empty rows is a separate question and I leave it. The comment on РамкаОкна that gives the 250 height becomes false and has to be rewritten, and the summary of InitializeComponent should say that dialog rows scroll.

A test should lay the page out at a generous and at a small height with a long ТекстОшибки. In the first case the dialog should be taller than 250 with all rows showing; in the second the frame should stay 20 units inside the overlay and the button row should lie wholly within the panel. This also confirms that the nested StackLayouts squeeze only the ScrollView, which is what I rely on and would check on each platform. A second check scrolls the rows down, switches ПоказатьОшибку off and on, and expects the offset back at 0. For the answer dialog, both fields should still write to ТекущийОтвет.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Grid children get no row or column, so they all share one cell and each one added later
         /// draws over the earlier ones. Dialogs and the busy overlay therefore cover the lists only
-        /// while their bound visibility flag is true. Each list's rows come from a loader hooked
+        /// while their bound visibility flag is true. A dialog's rows scroll when they do not fit the
+        /// page, with its buttons kept below them. Each list's rows come from a loader hooked
         /// into DataTemplate.LoadTemplate. The loader gets an array that starts with the template
         /// and the list and then walks outward through the enclosing panels to the page. The list's
         /// selected item and items source are bound two-way.
@@ -195,15 +196,6 @@
             customListView1 = списокОтветов;
 
             // Answer editing dialog
-            var затемнениеОтвета = Затемнение("ПоказатьОтвет");
-            var рамкаОтвета = new StackLayout
-            {
-                BackgroundColor = Color.Black,
-                Margin = new Thickness(20, 0, 20, 3),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var окноОтвета = ПанельОкна();
-
             var кнопкаУдалитьОтвет = new Button
             {
                 CommandParameter = "Удалить ответ",
@@ -217,24 +209,18 @@
             };
             кнопкаУдалитьОтвет.SetBinding(Button.CommandProperty, "OnМеню");
             кнопкаУдалитьОтвет.SetBinding(Button.ImageSourceProperty, "СтильДанные.Иконки.УдалитьЦвет0.КартинкаЭлемента");
-            окноОтвета.Children.Add(кнопкаУдалитьОтвет);
 
             var текстВопросаОтвета = ТекстОкна(Color.DarkRed);
             текстВопросаОтвета.SetBinding(Label.TextProperty, "ТекущийЭлемент.Наименование");
             текстВопросаОтвета.FontAttributes = FontAttributes.Bold;
-            окноОтвета.Children.Add(текстВопросаОтвета);
 
             var подписьОтвета = ТекстОкна(Color.DarkRed);
             подписьОтвета.Text = "Ответ на вопрос";
-            окноОтвета.Children.Add(подписьОтвета);
-            окноОтвета.Children.Add(ПолеВвода("ТекущийОтвет.Ответ"));
 
             var подписьОценки = ТекстОкна(Color.Black);
             подписьОценки.Text = "Оценка";
-            окноОтвета.Children.Add(подписьОценки);
             var полеОценки = ПолеВвода("ТекущийОтвет.Значение");
             полеОценки.Keyboard = Keyboard.Numeric;
-            окноОтвета.Children.Add(полеОценки);
 
             var кнопкаЗакрытьОтвет = new Button
             {
@@ -245,76 +231,40 @@
                 CommandParameter = "ЗакрытьОтвет",
                 TextColor = Color.White,
                 BackgroundColor = Color.FromHex("#606060"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             кнопкаЗакрытьОтвет.SetBinding(Button.ImageSourceProperty, "СтильДанные.Иконки.УдалитьЦвет0.КартинкаЭлемента");
             кнопкаЗакрытьОтвет.SetBinding(Button.CommandProperty, "OnМеню");
-            окноОтвета.Children.Add(кнопкаЗакрытьОтвет);
-            рамкаОтвета.Children.Add(окноОтвета);
-            затемнениеОтвета.Children.Add(рамкаОтвета);
-            сетка.Children.Add(затемнениеОтвета);
+            сетка.Children.Add(Диалог("ПоказатьОтвет", кнопкаЗакрытьОтвет,
+                кнопкаУдалитьОтвет,
+                текстВопросаОтвета,
+                подписьОтвета,
+                ПолеВвода("ТекущийОтвет.Ответ"),
+                подписьОценки,
+                полеОценки));
 
             // Error dialog
-            var затемнениеОшибки = Затемнение("ПоказатьОшибку");
-            var рамкаОшибки = РамкаОкна();
-            var окноОшибки = ПанельОкна();
-
-            var заголовокОшибки = ТекстОкна(Color.DarkRed);
-            заголовокОшибки.Text = "ОШИБКА";
-            заголовокОшибки.FontAttributes = FontAttributes.Bold;
-            окноОшибки.Children.Add(заголовокОшибки);
-
-            var текстОшибки = ТекстОкна(Color.Black);
-            текстОшибки.SetBinding(Label.TextProperty, "ТекстОшибки");
-            окноОшибки.Children.Add(текстОшибки);
-
-            var текстПредупреждения = ТекстОкна(Color.Black);
-            текстПредупреждения.SetBinding(Label.TextProperty, "ТекстПредупреждения");
-            окноОшибки.Children.Add(текстПредупреждения);
-
-            var текстВопросаОшибки = ТекстОкна(Color.Black);
-            текстВопросаОшибки.SetBinding(Label.TextProperty, "ТекстВопроса");
-            текстВопросаОшибки.FontAttributes = FontAttributes.Bold;
-            окноОшибки.Children.Add(текстВопросаОшибки);
-
             var кнопкиОшибки = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(3, 0, 3, 3)
             };
             кнопкиОшибки.Children.Add(КнопкаОкна("Закрыть", "ЗакрытьОшибку", Color.DarkRed));
             var кнопкаПродолжить = КнопкаОкна("Продолжить", "Продолжить", Color.DarkRed);
             кнопкаПродолжить.SetBinding(VisualElement.IsVisibleProperty, "ЭтоВопроса");
             кнопкиОшибки.Children.Add(кнопкаПродолжить);
-            окноОшибки.Children.Add(кнопкиОшибки);
-            рамкаОшибки.Children.Add(окноОшибки);
-            затемнениеОшибки.Children.Add(рамкаОшибки);
-            сетка.Children.Add(затемнениеОшибки);
+            сетка.Children.Add(Диалог("ПоказатьОшибку", кнопкиОшибки,
+                ЗаголовокОкна("ОШИБКА"),
+                СообщениеОкна("ТекстОшибки"),
+                СообщениеОкна("ТекстПредупреждения"),
+                СообщениеОкна("ТекстВопроса", FontAttributes.Bold)));
 
             // Unsaved changes dialog
-            var затемнениеИзменений = Затемнение("ПоказатьЕстьИзменения");
-            var рамкаИзменений = РамкаОкна();
-            var окноИзменений = ПанельОкна();
-
-            var заголовокИзменений = ТекстОкна(Color.DarkRed);
-            заголовокИзменений.Text = "Предупреждение";
-            заголовокИзменений.FontAttributes = FontAttributes.Bold;
-            окноИзменений.Children.Add(заголовокИзменений);
-
             var текстИзменений = ТекстОкна(Color.Black);
             текстИзменений.Text = "Имеются несохраненные изменения!!!";
-            окноИзменений.Children.Add(текстИзменений);
 
             var текстПотери = ТекстОкна(Color.Black);
             текстПотери.Text = "Они будут утеряны!!!";
-            окноИзменений.Children.Add(текстПотери);
-
-            var текстВопросаИзменений = ТекстОкна(Color.Black);
-            текстВопросаИзменений.SetBinding(Label.TextProperty, "ТекстВопроса");
-            текстВопросаИзменений.FontAttributes = FontAttributes.Bold;
-            окноИзменений.Children.Add(текстВопросаИзменений);
 
             var кнопкиИзменений = new Grid { Margin = new Thickness(3, 0, 3, 3) };
             кнопкиИзменений.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
@@ -323,10 +273,11 @@
             var кнопкаПродолжитьВыход = КнопкаОкна("Продолжить", "ПродолжитьВыход", Color.DarkRed);
             Grid.SetColumn(кнопкаПродолжитьВыход, 1);
             кнопкиИзменений.Children.Add(кнопкаПродолжитьВыход);
-            окноИзменений.Children.Add(кнопкиИзменений);
-            рамкаИзменений.Children.Add(окноИзменений);
-            затемнениеИзменений.Children.Add(рамкаИзменений);
-            сетка.Children.Add(затемнениеИзменений);
+            сетка.Children.Add(Диалог("ПоказатьЕстьИзменения", кнопкиИзменений,
+                ЗаголовокОкна("Предупреждение"),
+                текстИзменений,
+                текстПотери,
+                СообщениеОкна("ТекстВопроса", FontAttributes.Bold)));
 
             // Busy indicator
             var панельЗагрузки = new StackLayout
@@ -468,16 +419,59 @@
         }
 
         /// <summary>
-        /// Makes a dialog frame 250 high; the black fill showing around the 3-unit margin of
-        /// ПанельОкна looks like a 3-unit border.
+        /// Builds a whole dialog: the dimming layer bound to the given flag, the frame, the white
+        /// panel, and inside the panel the rows with the buttons below them. The dialog is as tall
+        /// as its rows need until it runs out of page; from there on the rows scroll and the
+        /// buttons stay in view. Rows appear in the order they are passed.
+        /// </summary>
+        private static StackLayout Диалог(string путьВидимости, View кнопки, params View[] строки)
+        {
+            var содержимое = new StackLayout();
+            foreach (var строка in строки)
+            {
+                содержимое.Children.Add(строка);
+            }
+
+            var прокрутка = new ScrollView
+            {
+                Content = содержимое,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Only the rows take spare height or give it up, the buttons keep their own.
+            кнопки.VerticalOptions = LayoutOptions.End;
+
+            var окно = ПанельОкна();
+            окно.Children.Add(прокрутка);
+            окно.Children.Add(кнопки);
+            var рамка = РамкаОкна();
+            рамка.Children.Add(окно);
+            var затемнение = Затемнение(путьВидимости);
+            затемнение.Children.Add(рамка);
+
+            // The same views are shown again each time, so the offset left by the previous showing
+            // is reset when the dialog opens.
+            затемнение.PropertyChanged += (отправитель, событие) =>
+            {
+                if (событие.PropertyName == VisualElement.IsVisibleProperty.PropertyName && затемнение.IsVisible)
+                {
+                    прокрутка.ScrollToAsync(0, 0, false);
+                }
+            };
+            return затемнение;
+        }
+
+        /// <summary>
+        /// Makes a dialog frame that takes its height from its content and keeps 20 units clear on
+        /// every side; the black fill showing around the 3-unit margin of ПанельОкна looks like a
+        /// 3-unit border.
         /// </summary>
         private static StackLayout РамкаОкна()
         {
             return new StackLayout
             {
                 BackgroundColor = Color.Black,
-                Margin = new Thickness(20, 0, 20, 0),
-                HeightRequest = 250,
+                Margin = new Thickness(20),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
         }
@@ -511,6 +505,29 @@
         }
 
         /// <summary>
+        /// Makes a dialog caption: fixed text, bold and dark red.
+        /// </summary>
+        private static Label ЗаголовокОкна(string текст)
+        {
+            var заголовок = ТекстОкна(Color.DarkRed);
+            заголовок.Text = текст;
+            заголовок.FontAttributes = FontAttributes.Bold;
+            return заголовок;
+        }
+
+        /// <summary>
+        /// Makes a black dialog text bound to the given path; questions to the user are passed as
+        /// bold.
+        /// </summary>
+        private static Label СообщениеОкна(string путь, FontAttributes написание = FontAttributes.None)
+        {
+            var сообщение = ТекстОкна(Color.Black);
+            сообщение.SetBinding(Label.TextProperty, путь);
+            сообщение.FontAttributes = написание;
+            return сообщение;
+        }
+
+        /// <summary>
         /// Makes a dialog action button that sends OnМеню with the given parameter and fills the
         /// width it is given.
         /// </summary>
